The account search dialog only finds an account when the whole typed text sits in one piece inside its description or inside its number. A user who remembers part of the name and part of the number cannot combine them, and pasting an account back as "description - number", the way the report receives it, finds nothing. Let the user type several words, in any order, and list the active accounts where each word appears in the description or the number. Everything found today must still be found, with the same bank restriction, the same ordering and the same result for a blank search.

The search upper-cases and trims the criterion and then asks, for each account, whether cub_descripcion_dsl or cub_numero_cuenta_dsc contains it. The criterion is one indivisible string at that point, so it has to sit entirely in one of the two columns. Nothing connects the columns, although the user thinks of an account as a name together with a number, and the confirmed selection joins the two in exactly that way with " - " between them.

Take an active account with description "Cuenta Corriente Principal" and number "0012345". Typing "corriente 0012" gives the criterion "CORRIENTE 0012", which neither column contains, so the account is not listed. Typing "cuenta principal" fails as well, because the middle word breaks the sequence. Pasting "Cuenta Corriente Principal - 0012345" also fails, since no single column holds the joined text. Only a fragment of one column works, such as "corriente" or "0012".

The unit of matching should therefore be the word. I split the criterion and require every word to appear in the description or the number, each word choosing its column independently. With the same account, "corriente 0012" becomes "CORRIENTE" and "0012"; the first is in the description and the second in the number, so the account is listed. "cuenta principal" finds it too, since both words are in the description.

The other obvious route is to keep a single Contains and run it against description plus " - " plus number. That would cure the pasted text, but not "corriente 0012" or words in a different order, and it would make the result depend on the exact spacing of the separator. Accepting any one of the words instead of all of them would go wrong the other way: each extra word would lengthen the list, while somebody who types more is trying to shorten it.

The pasted form needs some care with the dash. If I split on spaces only, "CUENTA CORRIENTE PRINCIPAL - 0012345" yields a lone "-" as a word, and this account has no dash in either column, so it would still be missed. I treat " - " as a separator in its own right and put it ahead of the plain space, because Split uses the first separator in the array that fits at a given position. A dash without spaces around it, as in "001-234", stays inside its word, and a criterion that is only "-" still searches for a dash. The same constant should build the selection text, so that what the report receives and what the search understands cannot drift apart.

Nothing found today is lost. If a column contains the whole criterion, it contains every piece of it, so the new condition accepts every account that the old one accepts. The results can grow: "cuenta 12" now lists an account with "CUENTA" in its name and "12" somewhere in its number. That widening is the point of the request, and a further word narrows it again.

The blank criterion deserves its own decision, because the dialog is loaded with an empty search. Splitting it while discarding empty entries gives no words at all, and with no words there would be no text condition. An account lacking both texts might then appear where it does not today, depending on how the data source treats missing values. I would rather keep the present condition exactly, so when the split yields nothing the helper hands back the trimmed criterion itself as the single entry, and the query makes the same comparison as now.

The number of words varies, so the query has to be assembled in a loop, one Where per word. I keep the same ToUpper and Contains calls on the columns, which the data source already handles, rather than putting an All over the word array inside the expression, which the query provider may not translate. The conditions are evaluated only when the query finally runs, after the loop is over. Older C# compilers share one foreach variable across all iterations, which would make every condition test the last word, so each pass copies the word into its own local.

The active check, cub_estado_boo == 1, becomes the starting point of the query, which also gives the loop a variable of the right type to reassign. The bank condition moves unchanged to the end: an empty IdsBancos still means no restriction, and a filled one still limits by ban_id_idt. OrderBy on the description follows as before. The account movements report only assigns IdsBancos and calls Buscar and LimpiarSeleccion, so it needs no adjustment. The file's opening comment does describe a single contained criterion, and it has to describe the word rule instead.

Tests should pin down that "corriente 0012" and "0012 corriente" both find the sample account, that "corriente 999" does not, and that the pasted "Cuenta Corriente Principal - 0012345" does. They should also hold that repeated spaces between words make no difference, that a blank criterion lists what it lists today, and that an inactive account or one from a bank outside IdsBancos stays out even when every word matches. A three-word case whose first word matches nothing is worth having, since it would expose a condition that only looks at the last word.

@@ -2,7 +2,9 @@
  * Lets the user pick bank accounts for a report filter, optionally limited to the banks listed in
  * IdsBancos. The constructor loads the dialog with an empty search and wires later search requests
  * to BusquedaRequerida. That method reads the account data source on each call and keeps active
- * accounts whose description or number contains the upper-cased criterion, sorted by description.
+ * accounts where every word of the upper-cased criterion appears in the description or the number,
+ * sorted by description. The words may come in any order and each may match either text; a " - "
+ * between them only separates, so a "description - number" text finds its account again.
  * Confirming a selection raises EventoResultadoBusqueda with the account ids and the matching
  * "description - number" texts.
  */
@@ -19,6 +21,13 @@
 {
     public class BuscadorCuentas : Inventario.Buscadores.Buscador
     {
+        // Stands between description and number in the texts of a confirmed selection.
+        private const string SeparadorTexto = " - ";
+
+        // Split takes the first separator that fits at a position, so the longer one goes first;
+        // otherwise the dash of "description - number" would be searched as a word.
+        private static readonly string[] SeparadoresBusqueda = { SeparadorTexto, " " };
+
         private readonly FormularioBusquedaGenerico<TextoDobleCuenta> formularioBusqueda;
 
         /// <summary>
@@ -41,7 +50,7 @@
         private bool ElementosSeleccionados(TextoDobleCuenta[] elementos)
         {
             var idsElementos = elementos.Select(x => x.Id).ToArray();
-            var descripciones = elementos.Select(x => x.Texto + " - " + x.Texto_2).ToArray();
+            var descripciones = elementos.Select(x => x.Texto + SeparadorTexto + x.Texto_2).ToArray();
 
             if(EventoResultadoBusqueda != null)
             {
@@ -58,12 +67,21 @@
                 // lower-case criterion match a description in any case.
                 criterioBusqueda = criterioBusqueda.ToUpper().Trim();
                 var cBanco = new ControladorGenerico<par_cuenta_bancaria>(false, true);
+                var cuentas = cBanco.GetFuenteDatos().Where(d => d.cub_estado_boo == 1);
 
-                return cBanco.GetFuenteDatos().Where(d =>
-                        (d.cub_descripcion_dsl.ToUpper().Contains(criterioBusqueda) ||
-                         d.cub_numero_cuenta_dsc.ToUpper().Contains(criterioBusqueda)) &&
-                             d.cub_estado_boo == 1 &&
-                                 (IdsBancos.Count() > 0 ? IdsBancos.Contains(d.ban_id_idt) : true))
+                foreach (var palabra in SepararPalabras(criterioBusqueda))
+                {
+                    // The conditions are evaluated after the loop ends, so each one needs its own
+                    // copy of the word.
+                    var termino = palabra;
+
+                    cuentas = cuentas.Where(d =>
+                        d.cub_descripcion_dsl.ToUpper().Contains(termino) ||
+                        d.cub_numero_cuenta_dsc.ToUpper().Contains(termino));
+                }
+
+                return cuentas.Where(d =>
+                        IdsBancos.Count() > 0 ? IdsBancos.Contains(d.ban_id_idt) : true)
                                                 .OrderBy(d => d.cub_descripcion_dsl)
                                                 .Select(d => new TextoDobleCuenta()
                     {
@@ -79,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a trimmed criterion into the words an account must contain. A blank criterion
+        /// comes back as the only entry, so a blank search still compares against it.
+        /// </summary>
+        private static string[] SepararPalabras(string criterio)
+        {
+            var palabras = criterio.Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length == 0)
+            {
+                return new[] { criterio };
+            }
+            return palabras;
+        }
+
         public override void Buscar()
         {
             formularioBusqueda.ShowDialog();
